A partner or client profile can have no language set, so the language id that reaches the notification settings is null, empty or only spaces. Today that value is searched for literally. No setting letter is found for it, even when the same setting and statement type has a letter in the system default language. The user's own language id is handed on blank in the same way.

A blank language should mean the default language, for setting letters, letter texts and the user language. A language that is named but has no letter must still count as missing.

GetLetterRow passes its three arguments straight to FindByPANSettingIdStatementTypeIdLanguageId, and the comment there says that this method returns null when no row matches. The language id is part of the composite key, so a null, empty or all-spaces languageId is searched for as if it were the name of a language. Setting letters are normally stored under a real language, so the answer is null. GetLetterTextRow with three arguments starts from GetLetterRow and returns null when the row is null, so it inherits the same result.

That null is misleading. Callers compare the result of GetLetterRow with null to decide whether a partner has a usable letter, and a partner without a language therefore looks the same as one whose setting has no letter at all. The helper already holds DefaultLanguageId, and GetDefaultLetterRow already searches under it, so the information needed for a better answer is present. It is simply not used when the language is blank.

A concrete case makes the gap clear. Suppose DefaultLanguageId is "en" and the letter table has a row for setting 5, statement type 2 and language "en", whose PANReportTextId is 12. GetLetterRow(5, 2, "") returns null today, and GetLetterTextRow(5, 2, "") returns null as well. With the fallback, the first call returns the "en" row, and the second returns the letter text row with Id 12, provided that text row is loaded.

The second case to hold on to is a language that is named but not covered. If the language is "de" and setting 5 has no "de" letter for statement type 2, GetLetterRow(5, 2, "de") returns null now and has to keep doing so. Falling back there would send a partner who has a known language a letter in another one, and it would hide a missing translation from the check that callers make. So the condition for the fallback is that the language id is blank, not merely that the search failed.

I also want the exact search to come first, even for a blank id. I cannot rule out an installation that stores a letter under an empty language id on purpose, as a letter that belongs to no particular language. If I replaced the blank value before searching, that row would no longer be reachable. Searching with the given id first, and turning to DefaultLanguageId only when that gives null and the id is blank, means that every call that finds a row today still gets the same row.

The fallback belongs in GetLetterRow rather than in its callers. Several generators use this helper, and each of them would need the same rule. If one forgot it, a partner could pass the check in one place and fail it in another. Because GetLetterTextRow with three arguments goes through GetLetterRow, it follows the rule without any logic of its own, and the letter row and the letter text cannot disagree about the language. Only its comment needs a sentence to say so.

The fallback does not reuse GetDefaultLetterRow, although the name is tempting. That method searches under DefaultSettingId as well as DefaultLanguageId, so it would swap the partner's setting for the default setting. A partner on setting 5 would then receive the letter of some other setting. Only the language is unknown here, so the setting id and the statement type must stay as the caller gave them. I put the three-part key search in one private method, FindLetterRow, which the exact search, the fallback and GetDefaultLetterRow all share. GetDefaultLetterRow passes the same three values as before.

UserLanguageId has the same weakness at a different point. It is a field initialised from ClientProfile.LanguageId, and a blank value there is kept as it is. Callers hand UserLanguageId to reports as the foreign language id, so a blank profile ends up as a blank report language. If the profile gives " " and the default is "en", the field holds " " today and should hold "en" once the helper is built. The value read from a filled-in profile is not touched.

This correction cannot go into the field initializer, because a C# instance field initializer may not refer to another instance field. Reading the system profile a second time inside the initializer would work, but it would repeat the profile key. The constructor body runs after both fields are set, so I do it there, before LoadData. I replace the value only when DefaultLanguageId is itself not blank. Otherwise the replacement would exchange one blank value for another, perhaps an empty string for null, and gain nothing.

If DefaultLanguageId is blank as well, there is no language to fall back to. The second search in GetLetterRow then normally finds nothing and the result is null, as it is today. I do not substitute the user's language in that case, because the operator's language says nothing about what the partner reads. I also do not throw from the constructor, since a caller that always passes a filled-in language works without the default, and an exception would stop it for no reason.

What callers notice is limited to blank ids. A partner without a language can now pass a null check on GetLetterRow when a default-language letter exists, and the row that comes back carries the default language in its key, not the blank value that was passed in. It still has to be checked that no generator goes on to use the partner's blank language id for something else after that check, such as choosing a report translation. The doc comment on GetLetterRow should state the rule so that this is easy to find.

A test should pin down GetLetterRow with null, "" and "  " against a setting that has a default-language letter, and the same calls against a setting that has none, which must give null. It should check that "de" without a "de" letter still gives null, and that a row stored under an empty language id wins over the default one. GetLetterTextRow needs one blank-language case that ends at the expected text Id. For UserLanguageId, the cases are a filled-in profile, a blank profile with a default, and a blank profile without one.

@@ -5,7 +5,11 @@
  * that snapshot and does not query the database again. Letter lookups take two steps: a setting
  * letter row is found by setting, statement type and language, and its PANReportTextId then
  * selects the letter text row. GetDefaultLetterRow uses the same key with the default setting id
- * and default language id read at construction.
+ * and default language id read at construction. A language id that is null, empty or only white
+ * space names no language. When the letter table has no row under such an id, the lookup takes the
+ * row of the default language instead, and a blank user language id is replaced by the default one
+ * at construction. A language that is named but has no letter row still gives null, so a caller
+ * can tell that a translation is missing.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,14 +39,26 @@
         public PANLetterTextDataSet LetterTextDataSet = new PANLetterTextDataSet();
         /// <summary>
         /// Field initializers run before the constructor body, so both language ids are read once
-        /// when the helper is created and are not refreshed if the profile changes later.
+        /// when the helper is created and are not refreshed if the profile changes later. The
+        /// constructor replaces a blank user language id with DefaultLanguageId.
         /// </summary>
         public string UserLanguageId = ClientProfile.LanguageId;
+        /// <summary>
+        /// Stands in for a blank language id in the letter lookups. It can be blank itself when
+        /// the system profile holds no default language, and then there is nothing to fall back to.
+        /// </summary>
         public string DefaultLanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
         public AboutInfo AboutInfo = new AboutInfo();
 
         public PANSettingsHelper(SqlConnection connection = null, SqlTransaction transaction = null) : base(connection, transaction)
         {
+            // A field initializer cannot refer to another instance field, so the blank user
+            // language is replaced here. When the default is blank too, the value stays as read.
+            if (IsBlankLanguageId(UserLanguageId) && !IsBlankLanguageId(DefaultLanguageId))
+            {
+                UserLanguageId = DefaultLanguageId;
+            }
+
             LoadData();
         }
 
@@ -57,7 +73,9 @@
         {
             // For example, setting 5, statement type 2 and language "en" find a letter row whose
             // PANReportTextId, say 12, selects the letter text row with Id 12; a missing letter
-            // row or a missing text row gives null.
+            // row or a missing text row gives null. GetLetterRow also decides what a blank language
+            // means, so the text always belongs to the letter row that a caller gets for the same
+            // arguments.
             var row = GetLetterRow(settingId, statementTypeId, languageId);
             if (row != null)
             {
@@ -66,16 +84,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the setting letter for the given setting, statement type and language, or null
+        /// when there is none. If languageId is null, empty or only white space and no row is
+        /// stored under it, the letter of the same setting and statement type in DefaultLanguageId
+        /// is returned, so the language of the row can differ from the argument.
+        /// </summary>
         public PANSettingBrowserDataSet.PartnerAccountNotificationSettingLetterRow GetLetterRow(int settingId, int statementTypeId, string languageId)
+        {
+            // The given id is searched first even when it is blank, so a letter that is stored
+            // under an empty language id is still found.
+            var row = FindLetterRow(settingId, statementTypeId, languageId);
+            if (row == null && IsBlankLanguageId(languageId))
+            {
+                // Only the language is unknown here; the setting stays the one that was asked for.
+                row = FindLetterRow(settingId, statementTypeId, DefaultLanguageId);
+            }
+            return row;
+        }
+
+        public PANSettingBrowserDataSet.PartnerAccountNotificationSettingLetterRow GetDefaultLetterRow(int statementTypeId)
+        {
+            return FindLetterRow(DefaultSettingId, statementTypeId, DefaultLanguageId);
+        }
+
+        private PANSettingBrowserDataSet.PartnerAccountNotificationSettingLetterRow FindLetterRow(int settingId, int statementTypeId, string languageId)
         {
             // The generated FindBy method looks up the composite key of setting id, statement type
             // and language and returns null when no row matches.
             return SettingDataSet.PartnerAccountNotificationSettingLetter.FindByPANSettingIdStatementTypeIdLanguageId(settingId, statementTypeId, languageId);
-        }
-
-        public PANSettingBrowserDataSet.PartnerAccountNotificationSettingLetterRow GetDefaultLetterRow(int statementTypeId)
-        {
-            return SettingDataSet.PartnerAccountNotificationSettingLetter.FindByPANSettingIdStatementTypeIdLanguageId(DefaultSettingId, statementTypeId, DefaultLanguageId);
         }
 
         private void LoadData()
@@ -113,5 +150,14 @@
             taSettingLetter.Fill(SettingDataSet.PartnerAccountNotificationSettingLetter);
             taLetterText.FillAll(LetterTextDataSet.PartnerAccountNotificationLetterText);
         }
+
+        /// <summary>
+        /// True when the id names no language at all. An id that names a language without any
+        /// letters is not blank and must not be replaced by the default.
+        /// </summary>
+        private static bool IsBlankLanguageId(string languageId)
+        {
+            return string.IsNullOrWhiteSpace(languageId);
+        }
     }
 }
